Running work in parallel over a typed list takes too much ceremony with MultiTask. A caller has to turn its list into a list of objects, split that, and pass the groups on; the action then gets a bare object and has to cast the group and every item back. A wrong cast only shows at run time.

We want to hand over a list of any element type with an action that takes a list of that same type, and have splitting, parallel running and failure collection happen in one call. Existing callers must keep working unchanged.

Today the class knows only one shape of data. InputObjectsGroups takes a List<object> and returns a List<object> whose elements are themselves List<object> instances, and Go takes an Action<object>. The element type is lost before the split and the fact that a group is a list is lost after it, so the compiler can check nothing between the caller's list and the action that works on it.

The callers bear the cost. The base-info service and the inbound service both write Cast<object>().ToList() on a model list, split it, and pass the groups to Go in a second call. Their actions take each group as a plain object, so they probably begin by casting it to List<object> and then cast each element as well. The cache code is different: it passes a list with a single input straight to Go, without any grouping, so running over plain inputs has to stay available on its own.

A small example shows the trap. Take a List<int> holding 1 to 5 and ask for two groups. Under the present lines the caller first boxes the five numbers into a List<object>, and the split returns one group of three and one of two, each a List<object> typed as object. An action that casts its argument to List<int>, which looks natural given where the data came from, compiles and then fails with an InvalidCastException, because a List<object> is not a List<int>. With the new lines the caller passes the List<int> directly, the action is declared with a List<int> parameter, and it receives the same groups of three and two with no boxing and no cast. An action declared for another element type does not compile.

I want one typed entry point, GoInGroups<T>, which takes the action, the list, the number of groups and the degree of parallelism, and returns the list of exceptions just as Go does. Its result therefore goes into BuildBigException the same way as today. T can be inferred from the list, so a caller can pass a method group for the action without spelling out type arguments.

I considered making Go itself generic and decided against it. Go runs the action once per input, while the new call runs it once per group of inputs, and two methods of one name that differ in that respect would be easy to confuse. The existing calls also pass method groups such as InitRule, and I would rather not make them depend on how overload resolution treats a new candidate. A separate name leaves those calls binding exactly as they do now. Changing the return type of InputObjectsGroups to a typed list is out as well, since its result is passed directly to Go as a List<object>.

I also don't want a second copy of the splitting or of the parallel loop. The splitting body needs nothing from object, so it can become SplitIntoGroups<T>, returning List<List<T>>, with InputObjectsGroups calling it for object and casting the outer list back to List<object>. Each element is still a List<object> at run time, so actions that cast to that type keep working. In the same way the loop moves into a private generic RunAll<TInput>. Go calls it with object, and GoInGroups calls it with List<T> after splitting.

The edge cases follow from the checks at the top of the two bodies, which stay where they are. A null or empty list gives an empty list of groups, and RunAll returns an empty list of exceptions for a null action, null inputs or no inputs. GoInGroups inherits both, so a null or empty typed list simply means nothing runs and nothing is reported. One thing to watch is that the group count and the degree of parallelism are two neighbouring int parameters, so a swap would compile; the doc comment has to say which is which. Swapping them changes how the work is divided, not which items are handled.

The class summary says that each group reaches the action as one object, a List<object>. That is no longer the whole story, so it should describe both routes and what the action receives in each.

Tests should pin down that GoInGroups over 1 to 5 with two groups calls the action twice, with lists that together hold each number once and in neighbouring runs, and that an action throwing for one group yields exactly one exception while the other group still runs. For the old route, a test should check that InputObjectsGroups still returns elements that can be cast to List<object>, and that a null list gives an empty result on both routes.

@@ -9,18 +9,32 @@
 {
     /// <summary>
     /// Runs one action over many inputs in parallel: the inputs are split into groups, each group
-    /// is handed to the action as one object (a List&lt;object&gt;), and the failures are collected so
-    /// that BuildBigException can raise them together once every group has run.
+    /// is handed to the action, and the failures are collected so that BuildBigException can raise
+    /// them together once every group has run.
+    /// GoInGroups does this in one call for a list of any type; the action receives a List&lt;T&gt;.
+    /// InputObjectsGroups or SplitInputObjects followed by Go does it in two steps; the action
+    /// receives each group as one object (a List&lt;object&gt;).
     /// </summary>
     public class MultiTask
     {
         /// <summary>
         /// Splits <paramref name="inputs"/> into at most <paramref name="groupCount"/> groups of
-        /// neighbouring items (sizes differ by at most one); each group is a List&lt;object&gt;.
+        /// neighbouring items (sizes differ by at most one); each group is a List&lt;object&gt;,
+        /// returned as an object so that the result can be passed to Go.
         /// </summary>
         public static List<object> InputObjectsGroups(List<object> inputs, int groupCount)
         {
-            var result = new List<object>();
+            return SplitIntoGroups(inputs, groupCount).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Splits <paramref name="inputs"/> into at most <paramref name="groupCount"/> groups of
+        /// neighbouring items (sizes differ by at most one), keeping the type of the items.
+        /// There are never more groups than items.
+        /// </summary>
+        public static List<List<T>> SplitIntoGroups<T>(List<T> inputs, int groupCount)
+        {
+            var result = new List<List<T>>();
             if (inputs == null || inputs.Count == 0)
             {
                 return result;
@@ -43,11 +57,31 @@
         }
 
         /// <summary>
+        /// Splits <paramref name="inputs"/> into at most <paramref name="groupCount"/> groups and runs
+        /// <paramref name="action"/> once for each group, at most
+        /// <paramref name="maxDegreeOfParallelism"/> groups at a time. Returns the exceptions thrown
+        /// (empty when every group succeeded), ready for BuildBigException.
+        /// </summary>
+        public List<Exception> GoInGroups<T>(Action<List<T>> action, List<T> inputs, int groupCount, int maxDegreeOfParallelism)
+        {
+            return RunAll(action, SplitIntoGroups(inputs, groupCount), maxDegreeOfParallelism);
+        }
+
+        /// <summary>
         /// Runs <paramref name="action"/> once for each input, at most
         /// <paramref name="maxDegreeOfParallelism"/> at a time, and returns the exceptions thrown
         /// (empty when every run succeeded).
         /// </summary>
         public List<Exception> Go(Action<object> action, List<object> inputs, int maxDegreeOfParallelism)
+        {
+            return RunAll(action, inputs, maxDegreeOfParallelism);
+        }
+
+        /// <summary>
+        /// The parallel loop behind Go and GoInGroups: one run of <paramref name="action"/> for each
+        /// input, where a failed run does not keep the others from running.
+        /// </summary>
+        private static List<Exception> RunAll<TInput>(Action<TInput> action, List<TInput> inputs, int maxDegreeOfParallelism)
         {
             var errors = new ConcurrentQueue<Exception>();
             if (action == null || inputs == null || inputs.Count == 0)
